The editor's keyboard watcher runs on every global layout pass of the window. Each pass creates two native rectangles and makes a drawing-rect call whose result is never read. This adds allocation and garbage-collection churn while the keyboard animates or the page relayouts. The keyboard height it reports must stay exactly the same.

The GlobalLayout handler that watches the keyboard fires on every layout pass of the whole view tree, not just when the keyboard changes. That includes typing, scrolling and animations. On each call it creates two `Android.Graphics.Rect` objects, `r` and `m_rect`. In Xamarin.Android each of these is a Java object plus a managed peer, so every pass costs two JNI object creations and leaves two bridged objects for the GC. `m_rect` is filled by `GetDrawingRect` and then never read, so that JNI call is wasted too. The handler also computes `r.Bottom - r.Top`, which reads two Java fields across the bridge when one `Height()` call gives the same value.

I keep one rectangle on the renderer and reuse it for `GetWindowVisibleDisplayFrame` on every pass. I also drop the unused drawing-rect query and read the visible height with `Height()`. I considered caching `screenHeight` or the third-of-screen threshold instead. The root height can change on rotation, though, and the threshold is only computed after the height has changed, so neither is on the hot part of the path.

Reusing the field is safe because GlobalLayout is always raised on the UI thread, so two passes never write it at once. `GetWindowVisibleDisplayFrame` overwrites all four sides, so nothing stale from an earlier pass leaks through. The lambda already reaches the renderer through `Control`, so holding a field adds no new lifetime coupling. The renderer is built with a plain constructor and disposed directly. The field initializer runs inside that constructor, next to the Java objects the base renderer already creates, so construct-then-dispose keeps working.

For a root height of 1920 and a visible frame from 0 to 1100, the current lines give `heightDifference` 1920 − 1100 = 820. The new lines give 1920 − 1100 = 820 as well, and 820 > 640 still marks the keyboard as open. With the keyboard closed and a frame from 0 to 1920, both give 0. The only difference is that a pass now allocates no rectangles and makes two JNI calls fewer. A test should pin down that the reported height and open flag stay identical for these frames.

@@ -30,6 +30,12 @@
         /// </summary>
         EventHandler layoutHandler;
 
+        /// <summary>
+        /// Filled by the keyboard watcher on every layout pass; reused so no new Java rect is
+        /// created each time.
+        /// </summary>
+        readonly Android.Graphics.Rect visibleFrame = new Android.Graphics.Rect();
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -131,8 +137,6 @@
                 {
                     try
                     {
-                        Android.Graphics.Rect r = new Android.Graphics.Rect();
-                        Android.Graphics.Rect m_rect = new Android.Graphics.Rect();
                         if (parenView == null)
                         {
                             return;
@@ -141,13 +145,13 @@
                         {
                             return;
                         }
-                        parenView.GetWindowVisibleDisplayFrame(r);
-                        parenView.GetDrawingRect(m_rect);
+                        // The frame is overwritten on every pass, so one rect serves all layouts.
+                        parenView.GetWindowVisibleDisplayFrame(visibleFrame);
                         int screenHeight = parenView.RootView.Height;
                         // The root height minus the visible frame height gives the part of the
                         // window that is covered; for example, a root of 1920 with a visible frame
                         // of 0 to 1100 gives 820.
-                        int heightDifference = screenHeight - (r.Bottom - r.Top);
+                        int heightDifference = screenHeight - visibleFrame.Height();
                         if (ed.LastHeightValue != heightDifference)
                         {
                             ed.LastHeightValue = heightDifference;
